A control of a dynamic page carries its validation pattern only as text, so anyone checking an answer has to start from that text every time, possibly on every keystroke. A control should be able to check answers itself, processing an unchanged pattern only once, so typing stays responsive.

ValidationRegxString is a plain auto-property, so all a control offers for its pattern is a string. Whoever validates an answer has to construct a Regex from it, or go through the static Regex.IsMatch, which looks the pattern up in a small process-wide cache. Constructing one means parsing the pattern, which usually costs far more than matching a short answer. Validation probably runs as the patient types, so that cost would recur per character, although the pattern rarely changes during the life of a control.

The control owns the pattern, so it is the natural place to keep the parsed form. I give it an IsRegxMatch method that builds the Regex on the first check and keeps it in a private field. Building it in the setter looks simpler, but then controls that are never checked would pay for it, and a malformed pattern would start throwing while a page is being loaded. I also leave out RegexOptions.Compiled, because its start-up cost is hard to justify for short answers on a phone.

Take the pattern ^\d{5}$ and the answers 1234 and then 12345. Today each check starts again from the pattern text. With the new method the first call parses the pattern and returns false, and the second reuses the same Regex and returns true. If the pattern is then set to ^\d{3}$, the setter drops the kept Regex, so 123 is judged by the new pattern and returns true. A null or empty pattern accepts every answer, and a null answer is treated as empty text. A pattern such as a lone opening bracket can still be assigned, and throws an ArgumentException only when checked.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same string back. Code that does its own matching gains nothing until it calls IsRegxMatch; where that happens still has to be checked. Tests should pin down the results above, especially a changed pattern after a first check, and the null cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SQLite;
 using static TalmeDor.UK.Utilities.Enums;
 
@@ -75,7 +76,26 @@
         /// <summary>
         /// Pattern the answer must match.
         /// </summary>
-        public string ValidationRegxString { get; set; }
+        public string ValidationRegxString
+        {
+            get { return _validationRegxString; }
+            set
+            {
+                _validationRegxString = value;
+                _validationRegx = null;
+            }
+        }
+        private string _validationRegxString;
+        private Regex _validationRegx;
+
+        /// <summary>
+        /// Whether the answer matches ValidationRegxString, which is parsed on the first check only. Without a pattern every answer matches.
+        /// </summary>
+        public bool IsRegxMatch(string answer)
+        {
+            _validationRegx = _validationRegx ?? new Regex(_validationRegxString ?? string.Empty);
+            return _validationRegx.IsMatch(answer ?? string.Empty);
+        }
 
         /// <summary>
         /// Message shown when the pattern does not match.
